Changing a password should work from the keyboard. Today the confirm button's click handler is the form's only code path to sending the change, and when the check rejects the input, the form does not move the cursor to the box that needs fixing. Enter should go from the old password to the new one, then to its repetition, and from there submit. Holding the key must not race through the form, and Enter must do nothing while a change is pending. After a rejected check, by button or Enter, the cursor should land in the box to correct, its content selected.

The form has three password boxes and one action. The constructor builds the window and sets its own DataContext, and that is all: it hooks no keyboard input on the boxes. The check and the request both live directly inside Button_Confirm_OnClick, so the code has one way in, the button. For three short fields typed one after another, that means tabbing or reaching for the mouse at each step.

The second gap is in the failure branch. When AccountFieldCheck.Passes returns false, the handler simply returns. The user gets a tip, but nothing here moves the focus, and the check receives only strings, so it probably cannot move it either. After a click, the focus most likely sits on the button, and the user has to work out which box the tip means and go there by hand.

I want both paths to run the same code, so the body of the click handler becomes SubmitChange and the click handler just calls it. Button_Confirm_OnClick keeps its name and signature, because the markup presumably binds to it. Raising the button's click event artificially from a key handler would also work, but it hides the intent. Marking the button as the default one would make Enter submit from every box, which shows a tip to someone who has only just typed the old password. Stepping forward and submitting only from the last box fits the way the form is filled in.

One handler, PasswordBox_OnKeyDown, is attached to all three boxes in the constructor, after InitializeComponent, when the boxes exist. It ignores everything except Enter. For Enter it sets Handled first, so that if the button is declared as default in the markup, the same key press does not submit as well. Then Password_Old leads to Password_New, Password_New leads to Password_NewConfirm, and Password_NewConfirm submits. Stepping forward does not demand that the current box is filled; the check at the end deals with that, and it owns the tips.

Two cases need a guard. A held Enter produces repeated key events, and each would arrive in the box that has just received the focus, so one long press could run through the form and submit it. IsRepeat stops that. The other is a pending request. The button is disabled before UpdatePassword is called, which blocks a second click, but a key press in a box does not care about the button. Without a test of Button_Confirm.IsEnabled, Enter would send the change twice. I reuse the button's state instead of adding a separate flag, since EnableButtons already resets it and MainViewController already calls that method; a second flag could drift out of step.

For the failed check, FocusBoxToFix chooses the box in the same order as the tuples passed to the check: an empty old password first, then an empty new one, then a repetition that is empty or different. If all three are filled and the new ones match, some further rule inside the check must have refused, and I choose Password_New as the likeliest culprit. The helper reads the boxes itself because Passes only answers yes or no. Whether the check treats blanks as empty still has to be confirmed; if it does, the tip and the cursor could disagree for a box holding only spaces.

Take an empty old password with "abc" and "abd" as the new ones. Today the tip for the old password appears and the handler returns, with the focus left alone. With the change the tip is the same, and the cursor goes to Password_Old. Now fill the old password with "xyz" and keep the other two. Today the mismatch tip appears and nothing else happens; afterwards the cursor is in Password_NewConfirm with "abd" selected, so typing replaces it at once.

The tuples, their order and the text keys stay as they are, and so does the call to UpdatePassword with the old and new values. MainViewController creates the window without arguments and calls EnableButtons and UpdateBindings, and none of that is affected. The comment above the line that disables the button speaks only of a second click, so it has to mention Enter too.

A test should pin down the step order, that Enter in the last box sends exactly one request, that a repeated or pending Enter sends none, and which box has the focus after each kind of failure. If the tip opens as a window of its own, it is worth checking by hand that the focus is still in the chosen box once it closes.

@@ -3,10 +3,13 @@
  * If they pass, the confirm button is disabled and the change is sent through
  * UserAccountController. The button stays disabled until EnableButtons is called. Labels come from
  * the translation table, and UpdateBindings re-reads them after a language change.
+ * Enter steps through the boxes and submits from the last one. A failed check puts the cursor in
+ * the box to correct.
  */
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using cc.brirazo.evvetia.Controller;
 using cc.brirazo.evvetia.Localization;
 using MahApps.Metro.Controls;
@@ -29,6 +32,10 @@
         {
             InitializeComponent();
             this.DataContext = this;
+
+            Password_Old.KeyDown += PasswordBox_OnKeyDown;
+            Password_New.KeyDown += PasswordBox_OnKeyDown;
+            Password_NewConfirm.KeyDown += PasswordBox_OnKeyDown;
         }
 
         public void UpdateBindings()
@@ -47,6 +54,36 @@
 
         private void Button_Confirm_OnClick(object sender, RoutedEventArgs e)
         {
+            SubmitChange();
+        }
+
+        private void PasswordBox_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            // A held key repeats and would run through all boxes. A disabled button means that a
+            // request is pending, which Enter must not send again.
+            e.Handled = true;
+            if (e.IsRepeat || !Button_Confirm.IsEnabled)
+            {
+                return;
+            }
+
+            if (sender == Password_NewConfirm)
+            {
+                SubmitChange();
+                return;
+            }
+
+            PasswordBox next = sender == Password_Old ? Password_New : Password_NewConfirm;
+            next.Focus();
+        }
+
+        private void SubmitChange()
+        {
             // The order of the tuples decides which tip shows first. Example: an empty old
             // password shows its own tip even if the two new ones differ. With all three filled,
             // "abc" and "abd" give the mismatch tip.
@@ -55,13 +92,32 @@
                     (Password_New.Password, "S2_Label_PleaseInputNewPassword"),
                     (Password_NewConfirm.Password, "S2_Label_PleaseInputNewPasswordConfirm")))
             {
+                FocusBoxToFix();
                 return;
             }
 
-            // Disabled before the request so that a second click cannot send it again; only
+            // Disabled before the request so that a second click or Enter cannot send it again; only
             // EnableButtons turns it back on.
             Button_Confirm.IsEnabled = false;
             UserAccountController.Instance.UpdatePassword(Password_Old.Password, Password_New.Password);
+        }
+
+        // Looks at the boxes in the order of the tuples in SubmitChange, so that the cursor lands
+        // in the box the tip is about.
+        private void FocusBoxToFix()
+        {
+            PasswordBox box = Password_New;
+            if (Password_Old.Password.Length == 0)
+            {
+                box = Password_Old;
+            }
+            else if (Password_New.Password.Length > 0 && Password_NewConfirm.Password != Password_New.Password)
+            {
+                box = Password_NewConfirm;
+            }
+
+            box.Focus();
+            box.SelectAll();
         }
 
         private void ChangePasswordWindow_OnClosing(object sender, CancelEventArgs e)
